The visitor boost table says how each boost is paid for, what it costs, how long it runs and how fast visitors come, but it cannot answer the question a shop screen or hint wants to ask: which boost gives this player the most for what they hold? Today every caller has to know the bare payment numbers, turn minutes into seconds and compare rows itself.

Let callers list the boosts of one payment kind, see a boost's length in seconds and the visitors a full run brings, and get the best affordable boost of a kind, or nothing if none fits. Payment kinds should have readable names. Existing rows, prices and lookups must stay as they are.

Each row carries four numbers that matter to a player: the payment kind in type, the price in value, the length in time and the visitor rate in custom_rate. All of them are plain fields, and nothing next to them combines them. Whoever wants to recommend a boost has to know that 1 means coin, that time is in minutes while custom_rate is per second, and then write the comparison by hand.

The lookup by list does not help with that. Its own comment says it is a prefix search on the key parts, and that with no arguments it returns every row in key order. The payment kind is not part of the key, so there is no argument I can pass that gives just the coin boosts. What is useful is the no-argument form: it already fills the table and hands back all rows, so a filter on type can sit directly on top of it.

The cost of leaving this to callers is already there on a small scale. The leaflet panel switches on the raw type and works out data.time * 60 again for each way of paying. That is harmless for one screen that handles one selected boost, but a second screen that ranks boosts would repeat the same conversions and add its own idea of what best means. The table is the right home for those rules because it owns the units.

I start with names for the three kinds: TypeCoin, TypeGem and TypeAd, with the values 1, 2 and 3 that the rows use now. Constants of type int are better here than an enum. The type field is a public int and callers switch on it, so changing its type would force changes elsewhere, while an int constant compares equal to the same literals and can also serve as a case label. The four rows then use the names, so the table and the filter cannot drift apart on what a number means.

Next come two read-only properties. Seconds is time * 60, the same product the panel uses when it sets the buff time. Visitors is custom_rate * Seconds, the number a full run brings at the boost's own rate. I keep them as properties computed from the fields and not as extra stored columns, because a stored total would have to be kept in step by hand whenever someone tunes a time or a rate.

Then LisByType walks all rows and keeps those whose type matches, in the same order the full list has. For TypeCoin that is the rows with names 1020 and 1022; for TypeGem it is the 1023 row; for TypeAd it is the 1021 row. An unknown kind gives an empty list and not null, so a caller can loop over it without a special case.

Best takes a kind and a budget and returns the affordable row with the most visitors. I considered ranking by custom_rate alone, since that is the number that drives the visitor flow, but it ignores length: a slightly faster boost that lasts a fraction of the time would win. I also considered ranking by visitors per coin. In the present table that would always favour the 50 coin boost, with 90 visitors for 50, over the 5000 coin one, with 450 for 5000, so a rich player would never be pointed at the stronger option. The total for a full run is the plain reading of the most for what they hold.

Some values make this concrete. With TypeCoin and a budget of 4999, the 5000 price is over the limit, so the only candidate is the 1020 row: 10 minutes is 600 seconds, and at 0.15 that is about 90 visitors. With a budget of 5000 the 1022 row also qualifies, at 1800 seconds and 0.25, so about 450 visitors, and it wins. With 49 coins nothing qualifies and the answer is null. Under the present code the same questions have no answer at all from the table; the caller gets the rows and has to do this arithmetic itself.

The price check skips a row only when its value is greater than the budget, so having exactly the price counts as enough. I take the budget as a float because the coin manager is called with the price cast to float, so balances are probably kept that way too, and an int argument converts without a cast. The two kinds of money are never mixed, since one call covers one kind. For gems, 29 gives null and 30 gives the 1023 row, whose 3600 seconds at 0.3 come to about 1080 visitors.

The rewarded ad row has a value of 0, so Best with TypeAd and a budget of 0 returns it, which fits the comment beside that row that a new player can always run it. Whether an ad is ready to play is a separate matter for the caller. Ties need a rule as well: if two rows bring the same number of visitors, the cheaper one wins, and if the price is also equal, the earlier row stays. No two rows of one kind tie today, but the result should not become arbitrary when somebody adds one.

Existing behaviour is not at risk from any of this. The rows keep their prices, times and rates, and their type values are the same integers under a name. The list and key lookups keep their signatures, and the new members have names of their own, so calls that compile now still bind to the same methods. I leave the panel's own multiplication alone; it can move to Seconds later, and its result would be the same.

Tests should pin the edges more than the middle: coin budgets of 49, 50, 4999 and 5000, gem budgets of 29 and 30, and the ad kind at 0. A check that LisByType returns two coin rows in order and an empty list for a kind such as 9 covers the filter. Visitors is a float product, so its assertions should allow a small tolerance, while Seconds can be compared exactly, for instance 300 for the ad boost.

@@ -8,6 +8,11 @@
 /// </summary>
 public class PreachTemplate
 {
+	// Types: how a boost is paid for
+	public const int TypeCoin = 1;
+	public const int TypeGem = 2;
+	public const int TypeAd = 3;
+	
 	// Keys
 	public string key;
 	
@@ -17,6 +22,18 @@
 	public int value;
 	public int time;
 	public float custom_rate;
+	
+	/// <summary>Length of a full run in seconds; time itself is in minutes.</summary>
+	public int Seconds
+	{
+		get { return time * 60; }
+	}
+	
+	/// <summary>Visitors a full run brings at custom_rate.</summary>
+	public float Visitors
+	{
+		get { return custom_rate * Seconds; }
+	}
 
 	// ctor
 	public PreachTemplate()
@@ -24,6 +41,45 @@
 	}
 	
 	// static
+	/// <summary>
+	/// Boosts of one payment type (TypeCoin, TypeGem, TypeAd) in key order; empty if there are none.
+	/// </summary>
+	public static List<PreachTemplate> LisByType(int type)
+	{
+		List<PreachTemplate> result = new List<PreachTemplate>();
+		foreach(var preach in Lis())
+		{
+			if(preach.type == type)
+			{
+				result.Add(preach);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// The boost of one payment type that brings the most visitors at a price within budget; on a tie
+	/// the cheaper one, then the earlier row. Returns null if none fits.
+	/// </summary>
+	public static PreachTemplate Best(int type, float budget)
+	{
+		PreachTemplate best = null;
+		foreach(var preach in LisByType(type))
+		{
+			if(preach.value > budget)
+			{
+				continue;
+			}
+			if(best == null
+				|| preach.Visitors > best.Visitors
+				|| (preach.Visitors == best.Visitors && preach.value < best.value))
+			{
+				best = preach;
+			}
+		}
+		return best;
+	}
+	
 	public static List<PreachTemplate> Lis(params object[] keys)
 	{
 		// Prefix search on whole ":"-separated parts; Lis() returns every row in key order.
@@ -56,7 +112,7 @@
 			preachtemplate = new PreachTemplate();
 			preachtemplate.key = "1";
 			preachtemplate.name = 1020;
-			preachtemplate.type = 1;
+			preachtemplate.type = TypeCoin;
 			preachtemplate.value = 50;
 			preachtemplate.time = 10;
 			preachtemplate.custom_rate = 0.15f;
@@ -66,7 +122,7 @@
 			preachtemplate.name = 1021;
 			// The guide's campaign (steps 12-14, Toggle2) is a rewarded ad, so a new player can always
 			// run it.
-			preachtemplate.type = 3;
+			preachtemplate.type = TypeAd;
 			preachtemplate.value = 0;
 			preachtemplate.time = 5;
 			preachtemplate.custom_rate = 0.2f;
@@ -74,7 +130,7 @@
 			preachtemplate = new PreachTemplate();
 			preachtemplate.key = "3";
 			preachtemplate.name = 1022;
-			preachtemplate.type = 1;
+			preachtemplate.type = TypeCoin;
 			preachtemplate.value = 5000;
 			preachtemplate.time = 30;
 			preachtemplate.custom_rate = 0.25f;
@@ -82,7 +138,7 @@
 			preachtemplate = new PreachTemplate();
 			preachtemplate.key = "4";
 			preachtemplate.name = 1023;
-			preachtemplate.type = 2;
+			preachtemplate.type = TypeGem;
 			preachtemplate.value = 30;
 			preachtemplate.time = 60;
 			preachtemplate.custom_rate = 0.3f;
